The "Progressbar" entry in the test app always runs all three progress bar renderers back to back, about six seconds in total. There is no way to watch a single renderer, or to run one again to compare it with another, without sitting through the whole sequence. The three demos also repeat the same label, tick loop and "Done." line, so trying another renderer means copying that block again.

The start menu should offer a menu of the individual renderers, each runnable on its own and repeatable, with a way back. The existing "Progressbar" entry should keep running all three in the same order, with the same output.

Today `RenderProgressBars` is one long method made of three nearly identical blocks. Each block writes a label with `Console.Write`, builds a `ProgressBar` around a different renderer, reports ticks 0 through `totalTicks` inclusive with a 20 ms sleep between them, and then ends the line with `Console.WriteLine("Done.")`. The start menu reaches it only through the "p" entry. The only other navigation is "n", which opens a submenu holding nothing but "Back...".

The practical gap is the one a user of this test app runs into. Pressing "p" costs three runs of 101 reports at 20 ms each, roughly two seconds per bar and six in all. Someone who only wants to see how `TotalNumberProgressBarRenderer` looks has to watch the simple bar first and the plain animation after it. They cannot run the same renderer twice in a row without running the others again. A demo app for a console library should let you pick the thing you want to look at.

The duplication is what makes a menu of single demos awkward right now. Each renderer's setup is woven into its loop, so no piece can be called on its own. I want one routine that owns the shared part: write the label, pick the tick count, create the bar, report every tick, finish the line. Each demo then only says what its label is and how its bar is built.

The first bar constrains the shape of that routine. `SimpleProgressBarRenderer` gets `width = Console.WindowWidth - Console.CursorLeft`, and that expression is only right if it is evaluated after the label has been written, because the bar is meant to fill the rest of the line the label started. So the shared routine cannot take a finished `ProgressBar`. It has to take something that builds one after `Console.Write(label)` has run. A `Func<int, ProgressBar>` that receives the tick count fits: the routine writes the label, calls the factory with `totalTicks`, and wraps the result in the same `using` block as before. Passing the tick count in also keeps the constructor's total and the loop bound coming from the same variable, as they do today.

I also considered passing the renderer instead of a factory. That would mean naming the renderer's interface type, which this file never refers to. It would also need the width worked out before the label is printed, and that is exactly the ordering bug I want to avoid. `ProgressBar` is already constructed here with an int and a renderer, and its `Report` and `Dispose` are already used, so a factory returning `ProgressBar` relies only on what the file already does.

With that routine in place, the three demos become small methods: `RenderSimpleProgressBar`, `RenderTotalNumberProgressBar` and `RenderAnimationProgressBar`. The simple one keeps the width calculation, now inside its factory lambda, and keeps the comments about decorating renderers. The other two are one-line factories. `RenderProgressBars` keeps its name and simply calls the three in the original order. The "p" entry is untouched and produces the same labels, bars and "Done." lines in the same sequence.

For the new navigation I follow the pattern the file already uses for the submenu. A new start-menu entry passes a method group that returns `IScreen`, exactly as "n" passes `GetSubMenu`. That method builds a fresh `Menu` with one entry per renderer, a separator, and a "Back..." entry that returns `GetStartMenu()` just like the existing submenu does. Each renderer entry runs its demo and then returns a fresh copy of the renderer menu. Since the runner shows whatever screen a callback returns, the user lands back on the renderer list and can pick again. These lambdas have block bodies that return an `IScreen`, the same form as the existing "Back..." and "Quit" entries, so they go through the same `AddEntry` overload those already use.

Shortcuts must not collide within a menu. The start menu uses "p", "n" and "q", so the new entry takes "r". The renderer menu uses "s", "t", "a" for the three renderers and "b" for back, matching the submenu's "b".

Comments need care as the code moves. "The loops report 0 through 100 inclusive" becomes singular, since only one loop is left. "The bars stay on the same line" becomes "The bar stays", because the routine handles one bar per call. "unlike the first bar" on the animation demo becomes "unlike the simple bar", because with a menu that demo may well be the first one run. The 20 ms comment still holds as written: each bar still gets 101 reports, which is about two seconds. I add a short comment where the bar is created, explaining why it is built only after the label, since that ordering is what keeps the simple bar's width right.

Some concrete numbers. The label "Performing some task using SimpleProgressBarRenderer..." is 55 characters. In an 80-column window, starting at column 0, the cursor sits at column 55 after the write. Today `width` is 80 − 55 = 25. After the change the factory runs after the same write, so it still sees `CursorLeft` = 55 and width is still 25. Had I computed the width before calling the shared routine, it would have been 80, and the bar would have wrapped onto the next line. Pressing "p" still produces three label, bar and "Done." lines over about six seconds. Pressing "r" and then "t" now prints only the total-number label, runs 101 reports in about two seconds, prints "Done.", and shows the renderer menu again. Pressing "t" again repeats it.

Edge cases are few. The width can still come out small or zero if the window is narrower than the label, but that is true today and is not what this task is about, so I leave it alone. Each demo still disposes its bar through `using` before "Done." is written, so the bar's final rendering and cleanup happen in the same order as now. Building a fresh renderer menu on every return mirrors how "Back..." builds a fresh start menu, so no menu instance is shared across visits.

A test, or a manual check in this app, should pin down three things. The "p" entry still prints the three labels in the original order, each followed by "Done.". The simple renderer's width is measured after its label, so the bar stays on the label's line. Every entry in the renderer menu returns a screen rather than null, so running a demo never exits the runner, while "Back..." leads to the start menu where "q" still quits.

@@ -33,6 +33,42 @@
         }
 
 
+        private static IScreen GetProgressBarMenu()
+        {
+            var menu = new Menu("Progressbar renderers: Please select and press enter");
+
+            // Each entry runs a single demo and then shows this menu again, so renderers can be
+            // compared one by one without going back to the start menu.
+            menu.AddEntry("s", "SimpleProgressBarRenderer",() =>
+            {
+                RenderSimpleProgressBar();
+                return GetProgressBarMenu();
+            });
+
+            menu.AddEntry("t", "TotalNumberProgressBarRenderer",() =>
+            {
+                RenderTotalNumberProgressBar();
+                return GetProgressBarMenu();
+            });
+
+            menu.AddEntry("a", "ProgressBarAnimationRenderer",() =>
+            {
+                RenderAnimationProgressBar();
+                return GetProgressBarMenu();
+            });
+
+            menu.AddSeparator();
+
+            menu.AddEntry("b", "Back...",() =>
+            {
+                Console.WriteLine("Returning...");
+                return GetStartMenu();
+            });
+
+            return menu;
+        }
+
+
         private static IScreen GetStartMenu()
         {
             // Create a new menu that can be resued as many times as you wish
@@ -41,6 +77,10 @@
 
             // Add menu entries with a keyboar shortcut, label and action
             menu.AddEntry("p", "Progressbar",() => RenderProgressBars());
+
+
+            // Open a menu that runs one progress bar renderer at a time
+            menu.AddEntry("r", "Progressbar renderers...", GetProgressBarMenu);
 
 
             // Add a callback that returns a new menu. The menu will now display the
@@ -67,19 +107,24 @@
 
         private static void RenderProgressBars()
         {
-            Console.Write("Performing some task using SimpleProgressBarRenderer...");
+            // Runs every renderer demo one after another
+            RenderSimpleProgressBar();
+            RenderTotalNumberProgressBar();
+            RenderAnimationProgressBar();
+        }
 
-            // The loops report 0 through 100 inclusive, so the last report equals the total and
+
+        private static void RunProgressBar(string label, Func<int, ProgressBar> createProgressBar)
+        {
+            Console.Write(label);
+
+            // The loop reports 0 through 100 inclusive, so the last report equals the total and
             // the bar ends full.
             var totalTicks = 100;
 
-            // The progress bar fills the rest of the current line
-            var width = Console.WindowWidth - Console.CursorLeft;
-
-
-            // Let's print out our own progressbar by using several of the built-ine renderers
-            // We wrap the renderers in several decorators to change how they behave slightly
-            using (var progressbar = new ProgressBar(totalTicks, new SimpleProgressBarRenderer(width, new ProgressBarAnimationRenderer())))
+            // The progress bar is created only after the label is written, so a renderer that
+            // measures the cursor position sees where the label ends.
+            using (var progressbar = createProgressBar(totalTicks))
                 for (int tick = 0; tick <= totalTicks; tick++)
                 {
                     progressbar.Report(tick);
@@ -88,32 +133,37 @@
                     Thread.Sleep(20);
                 }
 
-            // The bars stay on the same line as the task label, so this finishes that line before
+            // The bar stays on the same line as the task label, so this finishes that line before
             // the next label.
             Console.WriteLine("Done.");
+        }
 
-            Console.Write("Performing some task using TotalNumberProgressBarRenderer...");
 
-            using (var progressbar = new ProgressBar(totalTicks, new TotalNumberProgressBarRenderer(new ProgressBarAnimationRenderer())))
-                for (int tick = 0; tick <= totalTicks; tick++)
-                {
-                    progressbar.Report(tick);
-                    Thread.Sleep(20);
-                }
+        private static void RenderSimpleProgressBar()
+        {
+            // Let's print out our own progressbar by using several of the built-ine renderers
+            // We wrap the renderers in several decorators to change how they behave slightly
+            RunProgressBar("Performing some task using SimpleProgressBarRenderer...", totalTicks =>
+            {
+                // The progress bar fills the rest of the current line
+                var width = Console.WindowWidth - Console.CursorLeft;
+                return new ProgressBar(totalTicks, new SimpleProgressBarRenderer(width, new ProgressBarAnimationRenderer()));
+            });
+        }
 
-            Console.WriteLine("Done.");
 
-            Console.Write("Performing some task using ProgressBarAnimationRenderer...");
+        private static void RenderTotalNumberProgressBar()
+        {
+            RunProgressBar("Performing some task using TotalNumberProgressBarRenderer...", totalTicks =>
+                new ProgressBar(totalTicks, new TotalNumberProgressBarRenderer(new ProgressBarAnimationRenderer())));
+        }
 
-            // The plain animation renderer is used here with no width, unlike the first bar.
-            using (var progressbar = new ProgressBar(totalTicks, new ProgressBarAnimationRenderer()))
-                for (int tick = 0; tick <= totalTicks; tick++)
-                {
-                    progressbar.Report(tick);
-                    Thread.Sleep(20);
-                }
 
-            Console.WriteLine("Done.");
+        private static void RenderAnimationProgressBar()
+        {
+            // The plain animation renderer is used here with no width, unlike the simple bar.
+            RunProgressBar("Performing some task using ProgressBarAnimationRenderer...", totalTicks =>
+                new ProgressBar(totalTicks, new ProgressBarAnimationRenderer()));
         }
     }
 }
